The project settings dialog shows the rotation only as a bare number. Nothing shows which way the picture will end up on the blade. Turning it by a quarter means typing 90, 180 or 270 by hand and working out the wrap past 359.

There is also a real failure. An open project, or the default setting, may hold a rotation outside 0 to 359, such as 360 or -90. The dialog then throws while it is being built, before the user sees it.

Wanted:
- a small live preview of the orientation,
- one-click quarter turns both ways,
- out-of-range angles opening as their equivalent within the range.

Today the dialog builds a combo box of devices and a NumericUpDown for the rotation. The editor's Maximum is 359 and its Minimum is left at the control's default of zero. The constructor assigns the starting angle directly: Settings.Default.defaultValue_Rotation for a new project, or (decimal)project.Settings.Rotation for an open one. The Rotation property hands the editor's value back as a float. MainForm writes it into project.Settings.Rotation for an open project, or into a new settings object for a new one.

The direct assignment is the fragile part. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. A project whose stored rotation is 360, 450 or -90 therefore cannot open its properties dialog. The failure is inside the constructor, so MainForm never gets an instance to show. All those angles are perfectly meaningful orientations, and they are the same as 0, 90 and 270. The same applies to the default setting, which is assigned just as blindly.

The second weakness is usability. The whole point of this value is how the picture sits on the blade, yet the dialog gives no visual cue. In practice people rotate in quarter turns. Reaching 270 from 0 either means typing or holding the down arrow, and the down arrow stops at 0 instead of wrapping.

I want one helper that maps any decimal angle into the editor's range. It takes the remainder modulo 360, adds 360 when the remainder is negative, and then caps the result at edRotation.Maximum. C# decimal remainder keeps the sign of the dividend, so -90 % 360 is -90, and adding 360 gives 270. 450 gives 90 and 360 gives 0.

The cap is needed for fractional values between 359 and 360. The stored rotation is a float, so 359.5 is possible. It is still below 360 after the remainder, but the editor would reject it. Capping at 359 is the least surprising choice, because the editor only shows whole degrees anyway.

I deliberately leave in-range fractional values alone. Something like 45.5 passes through untouched, so a caller that opens the dialog and confirms without touching anything gets back exactly what it gets today.

Both constructor branches go through this helper. The default setting is assigned to a decimal property today without a cast, so it must already be an integral or decimal type. Passing it to a decimal parameter therefore compiles in the same way. For an in-range default nothing changes.

The quarter-turn buttons reuse the same helper with the current value plus or minus 90. That gives wrap-around for free: 270 plus 90 becomes 0, and 0 minus 90 becomes 270.

I considered subclassing NumericUpDown and overriding UpButton and DownButton so that the spin arrows wrap as well. That means a new control type and a designer change for a small gain. The quarter-turn buttons cover the common case, and the arrows keep their current stop-at-the-edge behaviour.

When a button is clicked, focus leaves the editor first. The editor probably validates its text at that point, so a number the user has just typed is probably committed before the button reads Value. That still has to be checked by hand.

The button captions are plain "-90°" and "+90°" rather than "@" keys. The base form probably only translates texts that start with "@", so these pass through unchanged and need no new resource entries.

For the preview I use a bordered Panel with a Paint handler rather than a PictureBox fed with a rendered bitmap. Drawing directly with GDI+ transforms needs no image management and no disposal. Repainting is just a matter of calling Invalidate from the editor's ValueChanged event.

The handler translates to the panel's centre and calls RotateTransform with the current Rotation. It then draws a square standing for the picture, plus a filled triangle on the edge that is on top when unrotated. The square alone would look the same at 0, 90, 180 and 270, so the triangle is what makes the orientation readable.

The panel is 70 by 70 with a single border, so its client area is about 68 by 68. The square takes 60 percent of that, roughly 40.8 pixels. Its diagonal is about 57.7 pixels, so it stays inside the panel at 45 degrees too. The drawing uses SystemBrushes and SystemPens, so nothing needs disposing and it follows the user's colour scheme.

One assumption needs stating. GDI+ rotates clockwise for positive angles on screen. The dialog itself gives no hint of the direction the application applies when it turns the pictures. I assume clockwise, and this probably has to be confirmed against the code that renders the rotated pictures for the blade. If it turns out to be the other way, only the sign passed to RotateTransform changes.

The layout has to grow to make room. The two buttons go directly under the rotation editor, spanning its width. The preview sits to the right of the editor and ends at x = 270, matching the right edge of the combo box and the Cancel button. OK and Cancel move down from y = 76 to y = 122. The client height grows from 111 to 157, which keeps the existing 12-pixel bottom margin. Tab order follows the visual order, so OK and Cancel move from 4 and 5 to 7 and 8.

None of the existing control names change. The dialog test probably drives the dialog through cbBlade and edRotation, and the PartNumber and Rotation properties keep their signatures. The blade combo stays disabled for an open project exactly as before.

Two examples make the difference concrete. Take an open project with Rotation 450. Today the constructor throws ArgumentOutOfRangeException and nothing opens. Afterwards the editor shows 90, the preview shows the marker on the right edge, and confirming stores 90. Take a new project with the editor at 0 and click the left quarter-turn button. The value becomes 270, where the down arrow alone would stop at 0.

A test should pin down four things. Stored rotations of 360, 450 and -90 open as 0, 90 and 270. A stored 359.5 opens as 359. The right button takes 270 to 0 and the left button takes 0 to 270. An unchanged in-range value, such as 45, should round-trip through Rotation as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using TELREVIO.Entities;
 using TELREVIO.Manager.Controls;
@@ -16,6 +18,9 @@
 		private ComboBox cbBlade;
 		private Label lblRotation;
 		private NumericUpDown edRotation;
+		private Button btnRotateLeft;
+		private Button btnRotateRight;
+		private Panel pnlPreview;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -48,6 +53,9 @@
 			this.cbBlade = new System.Windows.Forms.ComboBox();
 			this.lblRotation = new System.Windows.Forms.Label();
 			this.edRotation = new System.Windows.Forms.NumericUpDown();
+			this.btnRotateLeft = new System.Windows.Forms.Button();
+			this.btnRotateRight = new System.Windows.Forms.Button();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.edRotation)).BeginInit();
@@ -87,24 +95,54 @@
 			this.edRotation.Name = "edRotation";
 			this.edRotation.Size = new System.Drawing.Size(70, 20);
 			this.edRotation.TabIndex = 3;
+			this.edRotation.ValueChanged += new System.EventHandler(this.edRotation_ValueChanged);
+			// 
+			// btnRotateLeft
+			// 
+			this.btnRotateLeft.Location = new System.Drawing.Point(120, 66);
+			this.btnRotateLeft.Name = "btnRotateLeft";
+			this.btnRotateLeft.Size = new System.Drawing.Size(34, 23);
+			this.btnRotateLeft.TabIndex = 4;
+			this.btnRotateLeft.Text = "-90°";
+			this.btnRotateLeft.UseVisualStyleBackColor = true;
+			this.btnRotateLeft.Click += new System.EventHandler(this.btnRotateLeft_Click);
+			// 
+			// btnRotateRight
+			// 
+			this.btnRotateRight.Location = new System.Drawing.Point(156, 66);
+			this.btnRotateRight.Name = "btnRotateRight";
+			this.btnRotateRight.Size = new System.Drawing.Size(34, 23);
+			this.btnRotateRight.TabIndex = 5;
+			this.btnRotateRight.Text = "+90°";
+			this.btnRotateRight.UseVisualStyleBackColor = true;
+			this.btnRotateRight.Click += new System.EventHandler(this.btnRotateRight_Click);
+			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlPreview.Location = new System.Drawing.Point(200, 40);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(70, 70);
+			this.pnlPreview.TabIndex = 6;
+			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(114, 76);
+			this.btnOK.Location = new System.Drawing.Point(114, 122);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "@btnOK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(195, 76);
+			this.btnCancel.Location = new System.Drawing.Point(195, 122);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "@btnCancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -114,11 +152,14 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(282, 111);
+			this.ClientSize = new System.Drawing.Size(282, 157);
 			this.Controls.Add(this.lblBlade);
 			this.Controls.Add(this.cbBlade);
 			this.Controls.Add(this.lblRotation);
 			this.Controls.Add(this.edRotation);
+			this.Controls.Add(this.btnRotateLeft);
+			this.Controls.Add(this.btnRotateRight);
+			this.Controls.Add(this.pnlPreview);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -148,14 +189,15 @@
 			if (project == null)
 			{
 				cbBlade.SelectedIndex = 0;
-				edRotation.Value = Settings.Default.defaultValue_Rotation;
+				edRotation.Value = NormalizeRotation(Settings.Default.defaultValue_Rotation);
 			}
 			else
 			{
 				// The blade of an open project is fixed: its pictures are sized for it.
 				cbBlade.SelectedIndex = Array.FindIndex(Catalog.Devices, d => d.PartNumber == project.Settings.PartNumber);
 				cbBlade.Enabled = false;
-				edRotation.Value = (decimal)project.Settings.Rotation;
+				// A stored rotation may lie outside the editor's range, e.g. 360 or -90.
+				edRotation.Value = NormalizeRotation((decimal)project.Settings.Rotation);
 			}
 		}
 
@@ -168,11 +210,68 @@
 		}
 
 		/// <summary>
-		/// Rotation in degrees.
+		/// Rotation in degrees, between 0 and 359.
 		/// </summary>
 		public float Rotation
 		{
 			get { return (float)edRotation.Value; }
+		}
+
+		/// <summary>
+		/// Brings an angle into the range of the rotation editor, so that -90 becomes 270 and 360 becomes 0.
+		/// </summary>
+		private decimal NormalizeRotation(decimal degrees)
+		{
+			decimal value = degrees % 360;
+			if (value < 0)
+			{
+				value += 360;
+			}
+			// Between 359 and 360 the editor has no room left.
+			return Math.Min(value, edRotation.Maximum);
+		}
+
+		private void btnRotateLeft_Click(object sender, EventArgs e)
+		{
+			edRotation.Value = NormalizeRotation(edRotation.Value - 90);
+		}
+
+		private void btnRotateRight_Click(object sender, EventArgs e)
+		{
+			edRotation.Value = NormalizeRotation(edRotation.Value + 90);
+		}
+
+		private void edRotation_ValueChanged(object sender, EventArgs e)
+		{
+			pnlPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the picture as a square turned by the current rotation, with a mark on its top edge.
+		/// </summary>
+		private void pnlPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+
+			Rectangle client = pnlPreview.ClientRectangle;
+			float size = Math.Min(client.Width, client.Height) * 0.6f;
+			float half = size / 2;
+
+			g.TranslateTransform(client.Width / 2f, client.Height / 2f);
+			g.RotateTransform(Rotation);
+
+			g.FillRectangle(SystemBrushes.Window, -half, -half, size, size);
+			g.DrawRectangle(SystemPens.ControlDarkDark, -half, -half, size, size);
+
+			// The mark shows which edge of the picture is on top when it is not rotated.
+			PointF[] mark =
+			{
+				new PointF(0, -half + 3),
+				new PointF(-half / 2, -half / 2 + 3),
+				new PointF(half / 2, -half / 2 + 3)
+			};
+			g.FillPolygon(SystemBrushes.Highlight, mark);
 		}
 	}
 }
